Once the monthly payment has been calculated on a loan request, the amount and term can still be changed, and the old payment is still accepted. Saving stays enabled, and the request goes out with a payment that was worked out for different figures. When there is an outstanding debt, calculating also rewrites the typed amount to include that debt, so calculating again would count the debt twice. Values from one selected loan type also carry over into the next. A request should only be sent with a payment calculated for the exact amount and term on screen.

Today the amount typed by the user lives in `Monto` as text, and `Calcular` overwrites it with `Decimal.Parse(Monto) + Deuda` before it asks `CalculadoraService` for the payment. From then on the entry no longer shows what the user asked for, and `Monto` holds the financed total. `PuedeGuardar` only checks three things: `Calculo` exists and has transactions, the parsed `Monto` is within `MontoMáximo`, and `CuotaMensual` is within `Disponible`. Nothing ties `Calculo` to the inputs it was computed from.

That leads to two stale-data paths. The `Plazo` setter hides the result with `MostrarCalculo = false` and re-raises `GuardarCommand`, but `PuedeGuardar` never looks at `MostrarCalculo`, so it stays true. Take a refinanced type with `MontoMáximo` 100000 and a current credit giving `Deuda` 32000, so `LimiteCrédito` is 68000. The user types 50000 with term 24 and calculates. `Monto` becomes "82000" and the quote is for 82000 over 24 months. If the user then picks 36 months, `PuedeCalcular` compares 82000 with 68000 and disables Calcular. `PuedeGuardar` still passes (82000 ≤ 100000, old payment ≤ `Disponible`), so saving sends `Plazo` 36 with the 24-month `CuotaMensual`. The `Monto` path is similar. On a seasonal type with no debt, after calculating 10000 the user can type 15000, and `PuedeGuardar` happily allows sending 15000 with the payment for 10000.

The rewrite of `Monto` is also why a second calculation with debt is awkward. It either gets refused by `PuedeCalcular` or, if the limit allows, adds `Deuda` a second time. Finally, `Solicitar` never clears anything. `Deuda`, `Monto`, `Plazo` and the last `Calculo` survive into the next selection. In the refinanced branch `Disponible = Disponible + CréditoActual.Descuento` accumulates each time that branch runs, because nothing puts `Disponible` back to `Generales.Disponible` first.

I want one rule: the payment is valid only for the amount and term it was computed for. To get that, I stop overloading `Monto`. It keeps the typed amount, and a new read-only `MontoTotal` gives `Monto` plus `Deuda`. `Calcular` captures the requested amount, the term and the total before anything is awaited. It quotes the total and, once the service answers, records the requested amount and term in two private fields, `_MontoCalculado` (nullable, null meaning nothing calculated yet) and `_PlazoCalculado`. A public `CalculoVigente` is true only when `Calculo` exists, something was recorded, `Monto` parses, and both the parsed `Monto` and `Plazo` equal the recorded pair. Decimal equality ignores scale, so "5000" and "5000.00" count as the same amount.

I considered nulling `Calculo` whenever an input changes, which is the obvious way to "forget" a result. I reject it for three reasons. The `Calculo` setter reads `_Calculo.TieneTransacciones` directly. The pagaré page reads `Calculo.TotalPagar`. `MostrarPagareCommand` has no guard. A null there would turn a stale value into a crash. Keeping the object and marking it stale changes no contract for those readers.

I also considered leaving `Monto` rewritten and only adding the staleness check. But then every comparison would have to guess whether `Monto` currently includes the debt, and a second calculation would still add it twice. Separating the two amounts removes that ambiguity. It also lets `PuedeCalcular` stay exactly as it is: it compares the typed amount with `LimiteCrédito`, which is `MontoMáximo - Deuda`, so it keeps meaning "total within maximum".

The `Monto` and `Plazo` setters now call a small `ActualizarEstadoCálculo`. It announces `CalculoVigente`, raises `GuardarCommand`, and when the result is stale it sets `MostrarCalculo = false` and `habilitarCalculo = true`. Turning `habilitarCalculo` back on matters because `Calcular` turns it off afterwards. If the detail page binds a button to it, the user would otherwise have no way to recalculate after changing the inputs. The `Monto` and `Deuda` setters also announce `MontoTotal`.

There is one visible difference in the `Plazo` setter. Picking a term other than the calculated one hides the result, as it does today. Returning to the calculated term with the same amount now leaves the result as it was instead of forcing a recalculation, because the result is valid again. The `Calculo` setter only shows the result when it has transactions and `CalculoVigente` holds, and I update its comment to match.

`PuedeGuardar` becomes `CalculoVigente && Calculo.TieneTransacciones && MontoTotal <= MontoMáximo && CuotaMensual <= Disponible`. Comparing `MontoTotal` with the maximum keeps today's check, because after a calculation today `Monto` already held exactly that sum.

What is sent must not change. `Guardar()` passes `MontoTotal.ToString()`, which is the same current-culture text that `(Decimal.Parse(Monto) + Deuda).ToString()` produced and left in `Monto`. `Guardar(CédulaViewModel)` passes `MontoTotal` to `Insert`, which is the same value `Decimal.Parse(Monto)` gave after calculating. That second path is called directly by the page after the pagaré is accepted, not through the command guard. So it first checks `CalculoVigente` and stops with a message asking for a fresh calculation before the loading dialog or any service call.

For `Solicitar` I add a `ReiniciarSolicitud` call right after `Seleccion = Item`. It clears the recorded pair first, so the setters that follow treat the old `Calculo` as stale. It then clears `_Monto` directly, because the setter drops non-decimal text, and announces it. It resets `Deuda` and `LimiteCrédito` to 0, puts `Disponible` back to `Generales.Disponible`, and sets `Plazo` to 0, which re-evaluates both commands. Since `PuedeSolicitar` only ever allows the refinanced and seasonal rows, and both branches in `Solicitar` assign `LimiteCrédito`, resetting it to 0 blocks nothing legitimate. The refinanced branch then adds `Descuento` once to a fresh `Disponible`, and I adjust its comment to say so.

There is an edge case with the await. If the user edits the amount or term while the calculator service is answering, `Calcular` still records the captured values. `CalculoVigente` is then false, the result is not shown, saving stays disabled, and `habilitarCalculo` is set to `!CalculoVigente`, so Calcular remains offered. Without debt the quoted total equals the typed amount, so the service receives the same number as before. With debt the confirmation dialog shows the same three figures, now taken from the captured values.

There is also a change a user will notice: after calculating with a debt, the amount field keeps showing what was typed (50000 in the example) rather than switching to 82000. The combined figure is available through `MontoTotal` for the detail page to display. Selecting another row also starts with an empty amount and term 0 instead of the previous values.

A test should pin down several things. Calculating, then changing `Plazo` or `Monto`, must leave `GuardarCommand` unable to execute and `MostrarCalculo` false. Restoring both inputs makes it executable again. Calculating twice with `Deuda` 32000 and amount 50000 must quote 82000 both times. Two refinanced selections in a row must leave `Disponible` at `Generales.Disponible` plus one `Descuento`. `Guardar(CédulaViewModel)` with a stale calculation must set the new message and call no service.

@@ -123,8 +123,28 @@
                 {
                     _Monto = value;
                     OnPropertyChanged("Monto");
+                    OnPropertyChanged("MontoTotal");
+                    // An amount other than the one last calculated makes the result stale: it is
+                    // hidden, Calcular is offered again and saving waits for a new calculation.
+                    ActualizarEstadoCálculo();
                     ((RelayCommand)CalcularCommand).RaiseCanExecuteChanged();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// The amount actually financed: the typed Monto plus Deuda, the balance of the current
+        /// refinanced credit. Calcular quotes this figure and the request sends it, while Monto
+        /// keeps what the user typed.
+        /// </summary>
+        public Decimal MontoTotal
+        {
+            get
+            {
+                Decimal Solicitado = Functions.IsDecimal(Monto) ? Decimal.Parse(Monto) : 0;
+
+                return Solicitado + Deuda;
             }
         }
 
@@ -152,9 +172,9 @@
             {
                 _Plazo = value;
                 OnPropertyChanged("Plazo");
-                // A new term hides the previous result until Calcular runs again.
-                MostrarCalculo = false;
-                ((RelayCommand)GuardarCommand).RaiseCanExecuteChanged();
+                // A term other than the one last calculated hides the previous result, offers
+                // Calcular again and keeps saving disabled until Calcular runs for it.
+                ActualizarEstadoCálculo();
                 ((RelayCommand)CalcularCommand).RaiseCanExecuteChanged();
             }
         }
@@ -192,6 +212,7 @@
             {
                 _Deuda = value;
                 OnPropertyChanged("Deuda");
+                OnPropertyChanged("MontoTotal");
             }
         }
 
@@ -218,12 +239,48 @@
                 OnPropertyChanged("Calculo");
                 ((RelayCommand)GuardarCommand).RaiseCanExecuteChanged();
                 // Reads the new value directly, so it must not be null; MostrarCalculo is only
-                // turned on here, and the Plazo setter turns it off.
-                if (_Calculo.TieneTransacciones)
+                // turned on here, and only while the result matches the amount and term on
+                // screen; changing either turns it off again.
+                if (_Calculo.TieneTransacciones && CalculoVigente)
                 {
                     MostrarCalculo = true;
                 }
             }
+        }
+
+        // The typed amount and the term the current Calculo was made for; null until Calcular
+        // finishes for the selected row.
+        private Decimal? _MontoCalculado;
+
+        private Byte _PlazoCalculado;
+
+        /// <summary>
+        /// True while Calculo belongs to the amount and term on screen. Changing Monto or Plazo
+        /// after calculating turns it false until Calcular runs again for the new values.
+        /// </summary>
+        public bool CalculoVigente
+        {
+            get
+            {
+                return Calculo != null
+                    && _MontoCalculado.HasValue
+                    && Functions.IsDecimal(Monto)
+                    && Decimal.Parse(Monto) == _MontoCalculado.Value
+                    && Plazo == _PlazoCalculado;
+            }
+        }
+
+        private void ActualizarEstadoCálculo()
+        {
+            OnPropertyChanged("CalculoVigente");
+
+            if (!CalculoVigente)
+            {
+                MostrarCalculo = false;
+                habilitarCalculo = true;
+            }
+
+            ((RelayCommand)GuardarCommand).RaiseCanExecuteChanged();
         }
 
         private bool _MostrarCalculo = false;
@@ -330,7 +387,8 @@
 
             MostrarPagareCommand = new RelayCommand(MostrarPagare);
 
-            // Starts true; Calcular turns it off after a calculation.
+            // Starts true; Calcular turns it off after a calculation that still matches the
+            // inputs, and changing the amount or term turns it back on.
             habilitarCalculo = true;
         }
 
@@ -515,6 +573,11 @@
 
             Seleccion = Item;
 
+            // Each request starts clean: a previous row's amount, term, debt and calculation do
+            // not carry over, and Disponible goes back to the general value so the refinanced
+            // branch below adds the current credit's Descuento only once.
+            ReiniciarSolicitud();
+
             List<byte> Lista = new List<byte>();
 
             // Offers terms 0 through PlazoMáximo, e.g. 12 gives 13 entries; choosing 0 keeps
@@ -539,7 +602,8 @@
                 {
                     // Worked case: MontoMáximo 100000, capital 30000 and pending interest 2000
                     // give Deuda 32000 and LimiteCrédito 68000; a debt above the maximum clamps
-                    // the limit to 0. Disponible grows by the current credit's Descuento.
+                    // the limit to 0. Disponible, reset by ReiniciarSolicitud, grows once by the
+                    // current credit's Descuento.
                     Deuda = CréditoActual.BalanceCapital + CréditoActual.InterésPendiente;
                     Seleccion.Tipo.MontoMáximo = Seleccion.Tipo.MontoMáximo;
 
@@ -588,6 +652,26 @@
             }
         }
 
+        private void ReiniciarSolicitud()
+        {
+            // The previous calculation is forgotten before the inputs are cleared, so the setters
+            // below see it as stale, hide it and keep saving disabled.
+            _MontoCalculado = null;
+            _PlazoCalculado = 0;
+
+            // The Monto setter ignores text that is not a decimal, so the field is cleared directly.
+            _Monto = null;
+            OnPropertyChanged("Monto");
+            OnPropertyChanged("MontoTotal");
+
+            Deuda = 0;
+            LimiteCrédito = 0;
+            Disponible = Generales.Disponible;
+
+            // Re-evaluates both commands through the Plazo setter.
+            Plazo = 0;
+        }
+
         private bool PuedeGuardar()
         {
             if (Seleccion == null)
@@ -595,13 +679,13 @@
                 return false;
             }
 
-            // Saving needs a calculation with transactions, an amount no larger than the type's
-            // maximum, and a monthly payment within Disponible; e.g. a payment of 4500 against
-            // Disponible 4000 keeps it disabled.
-            return Calculo != null
+            // Saving needs a calculation with transactions made for the amount and term now on
+            // screen, a financed amount (Monto plus Deuda) no larger than the type's maximum, and
+            // a monthly payment within Disponible; e.g. a payment of 4500 against Disponible 4000
+            // keeps it disabled, and so does changing the term after calculating.
+            return CalculoVigente
                 && Calculo.TieneTransacciones
-                && Functions.IsDecimal(Monto) &&
-                Decimal.Parse(Monto) <= Seleccion.Tipo.MontoMáximo &&
+                && MontoTotal <= Seleccion.Tipo.MontoMáximo &&
                 Calculo.CuotaMensual <= Disponible;
         }
 
@@ -616,9 +700,9 @@
             // Nothing is sent unless the user accepts the confirmation.
             if (await UserDialogs.Instance.ConfirmAsync(confirmConfig))
             {
-                // Monto goes as typed text; Format escapes each value and renders numbers in the
-                // invariant culture.
-                Object[] Parámetros = { Seleccion.Tipo.Tipo, Monto, Plazo, Seleccion.Tipo.TasaInterésAnual, Calculo.CuotaMensual };
+                // The financed amount, Monto plus Deuda, goes as text in the current culture;
+                // Format escapes each value and renders numbers in the invariant culture.
+                Object[] Parámetros = { Seleccion.Tipo.Tipo, MontoTotal.ToString(), Plazo, Seleccion.Tipo.TasaInterésAnual, Calculo.CuotaMensual };
 
                 Object Resultado = await Execute(Constants.CrearSolicitudUrl, Parámetros);
                 try
@@ -679,19 +763,25 @@
 
         private async void Calcular()
         {
+            // The typed amount and term are captured before anything is awaited, so the result is
+            // tied to what was quoted even if the inputs change while the service answers.
+            Decimal Solicitado = Decimal.Parse(Monto);
+            Byte PlazoSolicitado = Plazo;
+            Decimal Total = Solicitado + Deuda;
+
             // With a debt, the user confirms the combined amount first, e.g. 50000 requested plus
             // 32000 owed shows 82000; cancelling leaves everything unchanged.
             if (Deuda > 0)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("Monto de la solicitud:");
-                sb.AppendLine("          RD$" + Decimal.Parse(Monto).ToString("###,##0.00"));
+                sb.AppendLine("          RD$" + Solicitado.ToString("###,##0.00"));
                 sb.AppendLine();
                 sb.AppendLine("Monto de la deuda actual:");
                 sb.AppendLine("          RD$" + Deuda.ToString("###,##0.00"));
                 sb.AppendLine();
                 sb.AppendLine("Nuevo monto de la solicitud:");
-                sb.AppendLine("          RD$" + (Decimal.Parse(Monto) + Deuda).ToString("###,##0.00"));
+                sb.AppendLine("          RD$" + Total.ToString("###,##0.00"));
 
                 if (!await Application.Current.MainPage.DisplayAlert("Confirmación", sb.ToString(), "Continuar", "Cancelar"))
                 {
@@ -699,13 +789,19 @@
                 }
             }
 
-            // Monto is replaced by amount plus debt, written in the current culture so the
-            // setter's parse accepts it; with no debt the value is unchanged.
-            Monto = (Decimal.Parse(Monto) + Deuda).ToString();
+            // Monto keeps the typed amount; the debt is added only to the quoted total, so
+            // calculating again never counts it twice. MontoTotal shows the same sum.
+            var Resultado = await new CalculadoraService(true).Search(Seleccion.Tipo.Tipo, PlazoSolicitado, Total);
+
+            // Recorded before Calculo is set so its setter and PuedeGuardar can tell whether this
+            // result still matches the amount and term on screen.
+            _MontoCalculado = Solicitado;
+            _PlazoCalculado = PlazoSolicitado;
 
             // Calculo's setter re-evaluates GuardarCommand and shows the result when it has
-            // transactions.
-            Calculo = await new CalculadoraService(true).Search(Seleccion.Tipo.Tipo, Plazo, Decimal.Parse(Monto));
+            // transactions and is still current.
+            Calculo = Resultado;
+            OnPropertyChanged("CalculoVigente");
 
             if (Calculo.CuotaMensual > Disponible)
             {
@@ -717,8 +813,9 @@
                 Mensaje = String.Empty;
             }
 
-            // Marks that a calculation has run, for bindings on habilitarCalculo.
-            habilitarCalculo = false;
+            // Calcular stays offered only when the inputs changed while it ran; otherwise it is
+            // turned off until the amount or term changes.
+            habilitarCalculo = !CalculoVigente;
         }
 
         private bool _habilitarCalculo;
@@ -785,6 +882,14 @@
         {
             try
             {
+                // The request must carry the calculation on screen; a stale one stops here before
+                // the loading dialog or any call.
+                if (!CalculoVigente)
+                {
+                    Mensaje = "Debe calcular la cuota nuevamente antes de enviar la solicitud";
+                    return;
+                }
+
                 // Stops before any call when PuedeContinuar reports the cédula capture incomplete.
                 if (!_CédulaViewModel.PuedeContinuar())
                 {
@@ -795,8 +900,9 @@
 
                 Dialog.ShowLoading();
 
-                // Decimal.Parse uses the current culture, matching how Monto was validated.
-                long SolicitudPréstamoId = await new SolicitudPréstamoService(false).Insert(Seleccion.Tipo.Tipo, Decimal.Parse(Monto), Plazo, Seleccion.Tipo.TasaInterésAnual, Calculo.CuotaMensual);
+                // The financed amount, Monto plus Deuda, is the figure that was quoted and the one
+                // the service receives.
+                long SolicitudPréstamoId = await new SolicitudPréstamoService(false).Insert(Seleccion.Tipo.Tipo, MontoTotal, Plazo, Seleccion.Tipo.TasaInterésAnual, Calculo.CuotaMensual);
 
                 // Once an id comes back, every path ends in EnMuestraComprobante whether or not
                 // the photo uploads succeed; only the front upload's result gates the back upload,
